When pearls are credited while the in-app purchase panel is open, the pearl counter jumps straight to the new total. The little scale bounce plays, but the number has already changed, so the player gets no sense of how much they received. The counter should climb visibly from the old total to the new one, taking somewhat longer for bigger gains but never dragging on. It must always end on the exact balance, even if more pearls arrive or the panel closes midway. Opening the panel, or a balance that has not grown, should still show the number at once.

The present updatePearlCnts does two things: it restarts the TweenScale on the counter's parent, and it assigns the usable pearl balance to m_pearlCntsLab.text in one go. The tween therefore bounces a number that is already final. If the label reads 100 and 52 pearls are credited, the very next thing drawn is 152. The player sees something wobble, but has to remember the old total to know what changed.

The cause is that the class holds no notion of what the counter currently displays. The text is written straight from plInfo, both in updatePearlCnts and in showPanel, and nothing remembers the previous value. A gradual climb needs a starting number, a target and some elapsed time, so those become fields next to the labels. Update is an empty method today, which makes it the natural driver, with no need for a second component or for anything to be wired in the scene.

I consider two alternatives. Parsing the old number back out of the label text would avoid one field, but it ties the logic to display text and would read whatever the prefab contains before the first showPanel. A coroutine would also work, yet a coroutine dies when its object is deactivated, and restarting one halfway means tracking and stopping the old one. A flag and a timer advanced from Update are easier to interrupt, and they keep all the state in plain sight.

The length of the climb depends on the gain. I take 0.02 seconds per pearl, clamped between 0.4 and 1.5 seconds. A gain of 10 would come out at 0.2 seconds, which is hardly visible, so it gets 0.4. A gain of 52 takes about 1.04 seconds. A gain of 160 would need 3.2 seconds and is held to 1.5, so a large credit feels larger without making the player wait for it.

The progress eases out: the pearls still missing shrink with the square of the time left. For 100 going to 152, a quarter of the way through, at 0.26 seconds, three quarters of the time is left, so 52 times 0.5625 gives 29.25 pearls missing. That rounds up to 30, and the label reads 122. Under the present lines it reads 152 at that same moment. For 100 going to 110, at 0.1 seconds, 5.625 missing pearls round up to 6 and the label reads 104.

Rounding the missing part up is deliberate. As long as any time is left, at least one pearl is still missing, so the counter cannot reach the total early and then sit there. The last step does not rely on the formula at all: once the timer reaches the duration, the target itself is written. The final number is therefore exactly the balance that was read, whatever the floating point arithmetic did along the way.

Time needs some care. I use unscaled time so that the counter does not freeze if something sets the time scale to zero. There is a trap, though: a store dialog probably pauses the game, and the first frame after returning can then report a very long delta. With the raw value, the whole climb would be over in that single frame, in exactly the case it exists for. Capping each step at 0.05 seconds prevents that. The price is that on a device running below 20 frames per second the climb takes a little longer, which I find acceptable.

Not every call should animate. If the component is not active and enabled, Update does not run, so starting a climb there would leave the old number on the label. In that case updatePearlCnts writes the balance immediately, as it does now. The same holds when the balance is equal or lower: counting down slowly would display pearls the player no longer has. The remembered value starts at -1, meaning that nothing has been written yet, so a call that comes before the first showPanel also writes directly instead of climbing from an invented zero.

Calls can overlap too. If a second credit arrives during a climb, the new one starts from the number on screen, so the counter neither jumps back nor skips ahead. If the same total is announced again while the counter is already heading there, the running climb is left alone; otherwise a burst of repeated calls would keep resetting the timer and hold the number back. The scale tween is still restarted on every call, because those lines are untouched.

Closing is the other interruption. The close button deactivates the panel's object, which stops Update with the label at some intermediate number. I finish the climb in OnDisable and not in the button handler, so that any other way of hiding the panel is covered as well. The host code also deactivates an object named IAPPanel directly, and that may happen before initChildObject has looked up the labels. OnDisable therefore acts only while a climb is running, and at that early point none can be.

showPanel keeps its behaviour of displaying both counts immediately. The pearl line now goes through the helper that writes a total directly, because this is where the remembered value gets set and where any running climb is cancelled. If showPanel still assigned the text on its own, the next credit would start from a stale number. The medal line stays a plain assignment, since nothing here animates medals.

One assumption is worth checking: getPearlCntsCanUse probably returns an int, but the present code only ever calls ToString on it. I pass the result through Convert.ToInt32, which accepts an int unchanged and also compiles for the other numeric types. If it turned out to return a fractional type, the displayed text would be rounded, so the declared type should be confirmed. The signatures of updatePearlCnts and showPanel do not change, and neither does initChildObject, which the main lobby calls.

A test should open the panel at 100, raise the balance to 152 and call updatePearlCnts, then check that the label never decreases, stays below 152 until the duration has passed, and ends on exactly 152. Further cases should deactivate the panel midway and expect 152 at once, credit another 10 midway and expect 162 at the end, lower the balance and expect an immediate write, and call updatePearlCnts on a hidden panel and expect the same. A single very long frame during the climb should not complete it.

@@ -5,7 +5,8 @@
  * item's index in purchaser.allProduceIds to it. showPanel fills in the counts and, when Google
  * Play is connected, starts purchaser initialization and shows the panel. initAllItemsInfo writes
  * each store product's localized price into both purchaser.allProducePriceString and the matching
- * item.
+ * item. updatePearlCnts lets the pearl counter climb to a grown balance while the panel is open;
+ * Update advances that climb and OnDisable finishes it when the panel is hidden.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,22 @@
 	UILabel	m_medalCntsLab;
 	UILabel	m_pearlCntsLab;
 	IAPShopItem m_curSelItem;
+	
+	// Length of the pearl counter's climb in seconds: it grows with the gain, within these limits.
+	const float ROLL_TIME_PER_PEARL = 0.02f;
+	const float ROLL_MIN_TIME = 0.4f;
+	const float ROLL_MAX_TIME = 1.5f;
+	// Longest time a single frame may add to the climb.
+	const float ROLL_MAX_STEP = 0.05f;
+	
+	// Number the pearl label shows now, -1 until one has been written.
+	int m_pearlShown = -1;
+	int m_pearlFrom;
+	int m_pearlTarget;
+	float m_rollTime;
+	float m_rollDuration;
+	bool m_isRolling;
+	
 	//首先初始化每个item下面的子对象，重点是每个items对应的商品的id
 	//之后初始化所有品商品的billing，并初始化 purchasehelper中的相关数据
 	Dictionary<string,IAPShopItem>	m_shopItemDict;
@@ -57,6 +74,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(m_isRolling){
+			// The first frame after a pause can report a very long delta, which would end the
+			// climb before it is seen.
+			advancePearlRoll(Mathf.Min(Time.unscaledDeltaTime,ROLL_MAX_STEP));
+		}
 	
 	}
 	public void initAllItemsInfo(Product[] allProducts){
@@ -70,6 +92,14 @@
 		}
 		
 		
+	}
+	
+	// Update stops once the panel is hidden, so a climb still under way is finished here. Before
+	// initChildObject has run there is no climb and the label is not touched.
+	void OnDisable(){
+		if(m_isRolling){
+			showPearlCnts(m_pearlTarget);
+		}
 	}
 	
 	#region  raiseEvents
@@ -106,19 +136,64 @@
 	
 	#endregion
 	
+	void writePearlLab(int cnts){
+		m_pearlShown = cnts;
+		m_pearlCntsLab.text = cnts.ToString();
+	}
+	
+	// Shows the number at once and ends any climb.
+	void showPearlCnts(int cnts){
+		m_isRolling = false;
+		writePearlLab(cnts);
+	}
+	
+	// Starts a climb from the number on screen, also when another climb is under way.
+	void startPearlRoll(int target){
+		// Already heading there: restarting would only hold the counter back.
+		if(m_isRolling && m_pearlTarget == target){
+			return;
+		}
+		m_pearlFrom = m_pearlShown;
+		m_pearlTarget = target;
+		m_rollTime = 0f;
+		m_rollDuration = Mathf.Clamp((target-m_pearlFrom)*ROLL_TIME_PER_PEARL,ROLL_MIN_TIME,ROLL_MAX_TIME);
+		m_isRolling = true;
+	}
+	
+	void advancePearlRoll(float step){
+		m_rollTime += step;
+		if(m_rollTime >= m_rollDuration){
+			showPearlCnts(m_pearlTarget);
+			return;
+		}
+		// Fast at first, slower towards the end. Rounding the missing part up keeps the counter
+		// below the target until the time is over.
+		float left = 1f-m_rollTime/m_rollDuration;
+		int cnts = m_pearlTarget-Mathf.CeilToInt((m_pearlTarget-m_pearlFrom)*left*left);
+		if(cnts != m_pearlShown){
+			writePearlLab(cnts);
+		}
+	}
+	
 	public void updatePearlCnts(){
 		
 		// Reset followed by PlayForward restarts the scale tween on the pearl counter on every
 		// call.
 		m_pearlCntsLab.transform.parent.GetComponent<TweenScale>().Reset();
 		m_pearlCntsLab.transform.parent.GetComponent<TweenScale>().PlayForward();
-		m_pearlCntsLab.text = globalObject.Instance.plInfo.getPearlCntsCanUse().ToString();
+		int cnts = Convert.ToInt32(globalObject.Instance.plInfo.getPearlCntsCanUse());
+		// Only a gain on a visible counter climbs; everything else is shown at once.
+		if(isActiveAndEnabled && m_pearlShown >= 0 && cnts > m_pearlShown){
+			startPearlRoll(cnts);
+		}else{
+			showPearlCnts(cnts);
+		}
 		
 	}
 	
 	public void showPanel(){		
 		m_medalCntsLab.text = globalObject.Instance.plInfo.getMedalCntsCanUse().ToString();
-		m_pearlCntsLab.text = globalObject.Instance.plInfo.getPearlCntsCanUse().ToString();
+		showPearlCnts(Convert.ToInt32(globalObject.Instance.plInfo.getPearlCntsCanUse()));
 		// 如果google+未连接
 		if(!googlePlayManager.IsConnected()){
 			globalObject.Instance.remoteActBlockPanel.GetComponent<remoteActBlockPanel>().showPanel(2,true);
